Today the example can only send the native messages that are written into its source. Trying a different reward string, another pack list payload or an unfamiliar method means editing the program and rebuilding it. The example should accept the path of a plain text file listing native messages, one per line as method name, a space and the data, and send those instead. It should also offer a `--print-messages` switch that prints the built-in messages in that same form, to use as a starting file. Run without arguments, the output must stay exactly as it is now.

Right now `Main` takes no arguments. After the pay config and callback object are set up, it makes eight `Native` calls in a row, each with a method name and a data string written inline. Between the `onGotPackListData` call and the `onGotCDKey` call it loops over `JALDELIX.serverDynamicData` and prints each entry. So the set of messages, their order and the point where the dynamic data is dumped are all fixed in code. Anyone who wants to see how `SDKCallbackInf` handles another payload has to change the source.

The need is plain. This program exists to show what the SDK part does with the native layer's messages. The most useful thing a reader can do with it is feed it their own messages. A text file of messages, one per line, is the simplest input that lets them do that without touching C#.

I split the hard-coded messages from the code that sends them. The eight pairs move into a static `DefaultMessages` table of two-element string arrays, keeping the exact literals and order. A small `DefaultList` method turns that table into a `List<KeyValuePair<string, string>>`. The file already uses `KeyValuePair<string, string>` for the dynamic data loop, so this type fits. The native section then becomes one loop over whatever list `Main` has settled on. It calls `Native(message.Key, message.Value)` for each message.

The dynamic data dump needs care. In a file-driven run there is no fixed point after `onGotPackListData`. I keep the existing meaning instead of moving the dump to the end: after any message whose method is exactly `onGotPackListData`, the loop prints `serverDynamicData`. The print loop moves into `PrintServerDynamicData`, with the same format string. For the default list this gives output in the same order as today. The dump lands right after the fifth message and before `onGotCDKey`. A script that sends several pack list messages gets a dump after each one, which is what the old comment promised for the single case. The comparison is exact and case-sensitive. A line that says `ongotpacklistdata` gets no dump, but it also would not be delivered to the same method, so that is consistent.

The file format follows from the data. The payloads are JSON and may contain spaces, for example the `commonMethod` data `{"param": "", "method": "getObjectAd"}`. Method names have none. So each line is trimmed and split at its first space only. Everything before the space is the method. Everything after it, with leading spaces dropped, is the data. Blank lines and lines starting with `#` are skipped, so users can comment their scripts.

A line with no space at all has no data. Every handler the example exercises expects some string, so I report such a line with its one-based line number and the path, and do not send it. I prefer that to guessing at a default payload. Tabs are not treated as separators. A tab-separated line whose data holds no space therefore counts as having no data, and the notice makes that visible.

Two examples. The file line `onMailCountChanged 3` gives method `onMailCountChanged` and data `3`, the same pair the default list sends. The callback then probably prints `mail count: 3`, as it does today. The line `commonMethod {"param": "", "method": "getObjectAd"}` splits after `commonMethod`, and the whole JSON object, inner spaces included, becomes the data. A third line, `UseUIMode` alone, is skipped with a notice such as `skipped line 3 of msgs.txt, it has no data: UseUIMode`.

`--print-messages` exists so that users do not have to retype the default payloads by hand. It prints each default pair as method, a space and the data, which is exactly the form the loader reads. Saving that output to a file and passing the file back reproduces the default run. The round trip holds because no method name contains a space and the loader splits only at the first one. The option's text lives in a `PrintMessagesOption` constant next to `CallbackObjectName`, and the comparison refers to that one string.

The arguments are handled at the very top of `Main`, before `PlayerPrefs.FilePath` is set and the save file is deleted. Printing the messages or naming a missing file therefore returns before anything is set up. I check `File.Exists` and print `message file not found: ` with the path rather than letting `File.ReadAllLines` throw. A stack trace is a poor answer in an example whose whole point is readable output.

With no arguments, `messages` is the default list and nothing else changes. The pay config, the callback wiring, the payment section and the billing call listing are untouched, and so is the rest of the output. Only the first argument is read; any further ones are ignored. I consider that acceptable for an example, and it keeps the option handling short.

I thought about letting the file also drive the payment section, or about adding flags to turn sections on and off. The payment part calls `Payment` methods with typed arguments and lambdas, not string messages, so a line format for it would be a different feature. Section flags would not solve the actual gap, which is the inability to vary what the native layer sends. I also left `Native` as it is. It is still the one place that prints `-> method data` and calls `SendMessage`, so file-driven messages are echoed exactly like the built-in ones. If a script names a method that `SDKCallbackInf` lacks, whatever `SendMessage` does with an unknown receiver method happens, probably a logged complaint. I do not try to pre-validate names, because that would duplicate knowledge of the callback's methods in the example.

Some comments have to change with the code. The header comment at the top of the file gets a short description of the three ways to run the program and the line format. The comment above the old `Native` block described "each Native call" and becomes a description of the loop. The comment that said the dynamic data is read right after `onGotPackListData` now sits on the check that triggers the dump, reworded to say "each".

A check of this should pin down several things. A run with no arguments must print byte for byte what it printed before, including the dynamic data lines falling between the pack list reply and `-> onGotCDKey`. The output of `--print-messages`, saved and passed back as the file, must produce the same native section as a plain run. A file holding comments, blank lines, a line with spaces inside its JSON and a bare method name must send only the well-formed lines, keep their inner spaces and report the bare line with the correct number. A path that does not exist must print the not-found line and nothing else.

@@ -1,5 +1,9 @@
 // One short example of the SDK part: it plays the game's part (pay config, callback, payments) and sends the
 // native layer's messages, printing what comes back.
+// Run without arguments, it sends a fixed set of native messages. Given the path of a text file, it sends
+// the messages listed there instead, one per line as the method name, a space and the data; blank lines
+// and lines starting with '#' are skipped. Given --print-messages, it prints the fixed set in that form
+// and stops, so the output can be saved and edited as a starting file.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -8,9 +12,48 @@
 class Program
 {
     const string CallbackObjectName = "SDKCallbackInf";
-
-    static void Main()
-    {
+    // The argument that prints the fixed messages in file form instead of running the example.
+    const string PrintMessagesOption = "--print-messages";
+
+    // The messages sent when no file is given, each as method name and data, in the order they are
+    // sent.
+    static readonly string[][] DefaultMessages =
+    {
+        new[] { "giveUserReward", "{\"status\":\"200\",\"data\":[\"3_0_1\",\"1_1_1\",\"3_1_2\"]}" },
+        new[] { "reduceUserItems", "1000001_2" },
+        new[] { "onMailCountChanged", "3" },
+        new[] { "UseUIMode", "1" },
+        new[] { "onGotPackListData", "{\"status\":\"200\",\"param\":{\"WINDOW_TAP_DELAY\":\"60\",\"AD_REWARD_0\":\"50\"}}" },
+        new[] { "onGotCDKey", "{\"status\":\"0\"}" },
+        new[] { "jumpPage", "{\"page\":\"shop\"}" },
+        new[] { "commonMethod", "{\"param\": \"\", \"method\": \"getObjectAd\"}" },
+    };
+
+    static void Main(string[] args)
+    {
+        // The argument is handled before anything is set up, so printing the messages or naming a
+        // missing file stops the run without touching the save file.
+        List<KeyValuePair<string, string>> messages;
+        if (args.Length == 0)
+        {
+            messages = DefaultList();
+        }
+        else if (args[0] == PrintMessagesOption)
+        {
+            foreach (KeyValuePair<string, string> message in DefaultList())
+                Console.WriteLine(message.Key + " " + message.Value);
+            return;
+        }
+        else if (!File.Exists(args[0]))
+        {
+            Console.WriteLine("message file not found: " + args[0]);
+            return;
+        }
+        else
+        {
+            messages = LoadMessages(args[0]);
+        }
+
         // PlayerPrefs is pointed at a file in the temp folder, and the file is deleted first so
         // that each run starts from an empty save; File.Delete does not throw when the file is
         // absent, so the first run works too.
@@ -46,20 +89,16 @@
         new GameObject(CallbackObjectName).AddComponent<SDKCallbackInf>().callback = game;
 
         Console.WriteLine("== native messages");
-        // Each Native call prints the message and delivers it; what happens to the data is decided
-        // by SDKCallbackInf.
-        Native("giveUserReward", "{\"status\":\"200\",\"data\":[\"3_0_1\",\"1_1_1\",\"3_1_2\"]}");
-        Native("reduceUserItems", "1000001_2");
-        Native("onMailCountChanged", "3");
-        Native("UseUIMode", "1");
-        Native("onGotPackListData", "{\"status\":\"200\",\"param\":{\"WINDOW_TAP_DELAY\":\"60\",\"AD_REWARD_0\":\"50\"}}");
-        // This is read right after onGotPackListData, so any entries that message added show up
-        // here.
-        foreach (KeyValuePair<string, string> pair in JALDELIX.serverDynamicData)
-            Console.WriteLine("serverDynamicData[" + pair.Key + "] = " + pair.Value);
-        Native("onGotCDKey", "{\"status\":\"0\"}");
-        Native("jumpPage", "{\"page\":\"shop\"}");
-        Native("commonMethod", "{\"param\": \"\", \"method\": \"getObjectAd\"}");
+        // Each message is printed and delivered in order; what happens to the data is decided by
+        // SDKCallbackInf.
+        foreach (KeyValuePair<string, string> message in messages)
+        {
+            Native(message.Key, message.Value);
+            // This is read right after each onGotPackListData, so any entries that message added
+            // show up here.
+            if (message.Key == "onGotPackListData")
+                PrintServerDynamicData();
+        }
 
         Console.WriteLine("== payment");
         Payment payment = new Payment();
@@ -84,6 +123,43 @@
     }
 
     /// <summary>
+    /// The fixed messages as method name and data pairs, in the order they are sent.
+    /// </summary>
+    static List<KeyValuePair<string, string>> DefaultList()
+    {
+        List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
+        foreach (string[] message in DefaultMessages)
+            messages.Add(new KeyValuePair<string, string>(message[0], message[1]));
+        return messages;
+    }
+
+    /// <summary>
+    /// Reads the messages of a file, one per line: the method name, a space and the data. The data is
+    /// everything after the first space, so it may hold spaces of its own. Blank lines and lines
+    /// starting with '#' are skipped.
+    /// </summary>
+    static List<KeyValuePair<string, string>> LoadMessages(string path)
+    {
+        List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
+        string[] lines = File.ReadAllLines(path);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            int space = line.IndexOf(' ');
+            // A line with no space has no data; it is reported with its line number and not sent.
+            if (space < 0)
+            {
+                Console.WriteLine("skipped line " + (i + 1) + " of " + path + ", it has no data: " + line);
+                continue;
+            }
+            messages.Add(new KeyValuePair<string, string>(line.Substring(0, space), line.Substring(space + 1).TrimStart()));
+        }
+        return messages;
+    }
+
+    /// <summary>
     /// What the native layer does: a message to the callback object by name.
     /// </summary>
     static void Native(string method, string data)
@@ -96,6 +172,15 @@
     }
 
     /// <summary>
+    /// Prints every entry of JALDELIX.serverDynamicData, which onGotPackListData may add to.
+    /// </summary>
+    static void PrintServerDynamicData()
+    {
+        foreach (KeyValuePair<string, string> pair in JALDELIX.serverDynamicData)
+            Console.WriteLine("serverDynamicData[" + pair.Key + "] = " + pair.Value);
+    }
+
+    /// <summary>
     /// The methods that print show what SDKCallbackInf delivered; GetUserData, GetMaxScore and
     /// GetGameLevel answer with fixed values ("", 0 and 1).
     /// </summary>
